In the rhythm dialog, Del takes back only appended patterns. An accidental set on the copied bar cannot be taken back with Del at all, and one set on an appended note disappears only when Del removes the whole pattern. A pattern removed by mistake has to be found and appended again. Del should take back the latest change, whether pattern or accidental, one at a time and newest first. Ctrl+Y should put back what Del took away, until the user makes a new change. Reset, and the first append that replaces the copied bar, still start with a clean history.

Del works from `_stackWaitingDeleted`, a stack of beat lists. `AddRhythmic_Executed` is the place that pushes to it, one list per appended pattern, and `Del_Executed` pops a list and removes its beats from the first voice. The accidental handler calls `AddAccidental` and redraws the staff, and records nothing. So the history knows about one of the two kinds of change a user can make to the bar.

Two concrete cases show the effect. First, the dialog opens on the copy of the bar and the user puts a sharp on a note, taking its `Alter` from 0 to 1. Nothing has been pushed, so `(_stackWaitingDeleted?.Count ?? 0) == 0` holds, `Del_Executed` returns at once and the sharp stays. With the accidental recorded, the same Del sets `Alter` back to 0, restores the earlier `AccidentalMode`, finishes the score and redraws.

Second, the user appends a pattern of two beats, then a pattern of one beat, which gets Id 3 and Index 2, and then sharpens a note in that last beat. Today one Del pops the newest list and removes beat 3, sharp and all. Afterwards the first Del only takes the sharp off, and a second Del removes beat 3. That is a visible difference: an extra press is needed to remove a pattern whose note was altered. I think it is the right one, because newest first is how the stack already treats patterns.

The other gap is that a popped list is simply thrown away. If Del is pressed once too often, the pattern has to be found in the paged list again, and any accidental set on it has to be repeated. Once every change is a step that knows how to reverse itself, keeping the popped step for a redo is a small addition, so I do both together.

For the representation I consider a second stack just for accidentals next to the beat stack. That fails as soon as the two kinds are interleaved, since nothing would say which of the two tops is newer. One ordered stack of steps is needed. Each step is a pair of actions, undo and redo, and the handlers do not care which kind they run. A small private class with two `Action` properties is enough, and a class hierarchy for two kinds of change would be heavier than the problem.

Another possibility is to copy the whole score before each change and swap copies on Del. It would be simple to reason about, but it replaces `Score` and the bound `Tracks` on each press, and the chosen note would belong to a different copy. Working on the same beats and notes keeps the selection and the binding alone.

Redo of a pattern must re-add the same beat objects, not fresh clones from the pattern. The accidental step recorded after it holds a reference to a note inside those beats. If redo made new clones, redoing the accidental would change a note that is no longer in the bar. So the step captures the list of clones, and both directions use that list. Id and Index are computed again from the current beat count on every append, which gives the one-beat pattern above Id 3 and Index 2 a second time.

This rests on `AddBeat` accepting a beat that `RemoveBeat` has taken out earlier. Probably it just sets the parent and adds to the list, with `Score.Finish()` rebuilding whatever links exist between beats, but that still has to be checked against `Voice`. It is the first thing I would try by hand.

For accidentals I capture the state of the note before the call and again after it. `AddAccidental` may refuse a change by throwing, in which case control never reaches the recording and the history is untouched. It may also leave the note as it is, and then the comparison of `AccidentalMode` and `Alter` finds no difference and no step is recorded; otherwise Del would seem to do nothing on that press. `Alter` is compared with a tolerance of 0.001 because it is a floating value. Capturing through a closure also means the step puts back exactly the value it read, without a conversion.

A new change has to empty the redo stack. Suppose the user takes back a pattern and appends a different one: the old step would then re-add beats to a voice that may have no room for them, and redo does not go through the check on the remaining duration. With the redo stack cleared on every recorded step, redo only ever runs from the state that its undo left behind, so a pattern that fitted once fits again.

Steps hold references to a voice and to notes of one particular score, so they must not outlive it. Today the clearing sits beside two of the callers, in `Reset_Executed` and in the first append. I move it into `LoadOriginalBar` and `GenerateBlankScore`, the methods that assign a new `Score`, so that each replacement drops the steps by construction. Reset itself therefore cannot be undone, and neither can the swap to the blank bar on the first append; an accidental made on the copied bar before that append goes with the copy, as it does now.

`Del_Executed` currently looks the voice up again and returns before popping if it is missing. A step carries the voice it was recorded on, so that lookup has no purpose any more. Neither Del nor redo touches `IsUpdated` or `IsRhythmicMode`. The host control writes the result back only when the dialog ends with true and `IsUpdated` is set, so leaving the flag alone keeps today's result after a Del: at worst an unchanged bar is written back to itself.

Del keeps its `DelCommand`, so whatever is bound to it goes on working. Redo becomes a static routed command like Reset and the others, with Ctrl+Y as its input gesture. WPF picks the gesture up from the control's `CommandBindings`, so no new button is required, though the key only works while keyboard focus is inside the control. A can-execute handler reports whether there is anything to redo, so a button bound to it later would grey out properly. I write out `System.Windows.Input.Key` in full because the music model namespaces may well have a `Key` type of their own.

Tests should pin down the order and the identity. Append, accidental, Del, Del must restore the note first and then empty the bar, and two redos must bring back the same beat objects with the same Id and Index and the accidental in place. A refused or ineffective accidental must add no step and must leave a pending redo available. A new append after Del must make redo unavailable, and so must Reset. A multi-beat pattern must still go with one Del and return with one redo, in its first order.

@@ -1,11 +1,11 @@
 /*
  * A WPF control for building one bar from ready-made rhythm patterns. The user picks patterns from
- * a filtered, paged list, appends them to a blank bar, can undo the last appended group, can set
- * an accidental on a chosen note, and can reset to a copy of the original bar. The constructor
- * takes the time signature (4/4 when missing) and binds the commands; Window_Loaded loads the
- * copied bar and the first pattern page. The first append swaps the copy for an empty one-bar
- * score, and each append pushes its beats on a stack that Del pops. Ok accepts only a full bar,
- * publishes its voices and calls CloseAction(true).
+ * a filtered, paged list, appends them to a blank bar, can set an accidental on a chosen note, can
+ * step back and forward through these changes, and can reset to a copy of the original bar. The
+ * constructor takes the time signature (4/4 when missing) and binds the commands; Window_Loaded
+ * loads the copied bar and the first pattern page. The first append swaps the copy for an empty
+ * one-bar score. Each append and each accidental is recorded as one step, which Del takes back and
+ * Redo applies again. Ok accepts only a full bar, publishes its voices and calls CloseAction(true).
  */
 using Music.Audio2.Controls;
 using Music.Common;
@@ -85,10 +85,15 @@
         /// </summary>
         private int pageSize = 6;
         /// <summary>
-        /// Each entry holds the beat clones that one AddRhythmic appended, so Del undoes one whole
-        /// pattern at a time, newest first. The stack is created on the first append.
-        /// </summary>
-        Stack<List<Beat>> _stackWaitingDeleted;
+        /// Changes made to the current Score, newest on top. One entry is one appended pattern or
+        /// one accidental, so Del takes back exactly one of them at a time.
+        /// </summary>
+        readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        /// <summary>
+        /// Steps that Del has taken back, the latest on top. Any new change empties it, because the
+        /// steps only fit the state that Del left behind.
+        /// </summary>
+        readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
 
         /// <summary>
         /// One-based page number that nothing here clamps; see GetRhythmics for how out-of-range
@@ -301,7 +306,7 @@
         #endregion
 
         /// <summary>
-        /// Clears the undo stack because its groups belong to the score being discarded. With
+        /// LoadOriginalBar also drops the recorded steps, so a reset cannot be undone. With
         /// IsRhythmicMode false again, the next append builds a new blank score. Reloading makes a
         /// new copy, so accidental edits made on the old Score are dropped.
         /// </summary>
@@ -309,8 +314,6 @@
         {
             IsUpdated = false;
             IsRhythmicMode = false;
-
-            _stackWaitingDeleted?.Clear();
 
             LoadOriginalBar();
         }
@@ -347,7 +350,19 @@
             }
 
             var at = (AccidentalType)e.Parameter;
+            var modeBefore = checkedNote.AccidentalMode;
+            var alterBefore = checkedNote.Alter;
+            var restoreBefore = CaptureAccidental(checkedNote);
+
+            // A refused accidental throws here, so it never reaches the history.
             AddAccidental(checkedNote, at);
+
+            // An accidental that the note already had changes nothing and is not recorded;
+            // otherwise the next Del would seem to have no effect.
+            if (checkedNote.AccidentalMode != modeBefore || Math.Abs(checkedNote.Alter - alterBefore) > 0.001)
+            {
+                RecordStep(restoreBefore, CaptureAccidental(checkedNote));
+            }
 
             CtrlStaff.InvalidateTracks(true);
         }
@@ -432,7 +447,6 @@
             if (!IsRhythmicMode)
             {
                 GenerateBlankScore();
-                _stackWaitingDeleted?.Clear();
             }
 
             IsRhythmicMode = true;
@@ -454,26 +468,12 @@
                 throw new FriendlyMessageException("所选节奏时值超出小节范围！");
             }
 
-            var lstBeat = new List<Beat>(rhythmicModel?.Beats?.Count ?? 0);
-            foreach (var beat in rhythmicModel.Beats)
-            {
-                var cb = beat.Clone();
-                // Id counts from 1 and Index from 0, both taken from the beat count before this
-                // clone is added, so they keep increasing across the group.
-                cb.Id = (voice.Beats?.Count ?? 0) + 1;
-                cb.Index = voice.Beats?.Count ?? 0;
-                voice.AddBeat(cb);
-
-                lstBeat.Add(cb);
-            }
-
-            if (_stackWaitingDeleted == null)
-            {
-                _stackWaitingDeleted = new Stack<List<Beat>>();
-            }
-
-            // The whole group is pushed as one entry so that one Del removes exactly this pattern.
-            _stackWaitingDeleted.Push(lstBeat);
+            var lstBeat = rhythmicModel.Beats.Select(b => b.Clone()).ToList();
+            AppendBeats(voice, lstBeat);
+
+            // The whole group is one step, so that one Del removes exactly this pattern. Redo adds
+            // the same clones again, because later accidental steps refer to their notes.
+            RecordStep(() => RemoveBeats(voice, lstBeat), () => AppendBeats(voice, lstBeat));
 
             // Finish is called after every change to beats, here as in Del and AddAccidental,
             // before the staff is redrawn.
@@ -568,41 +568,56 @@
         }
 
         /// <summary>
-        /// Returns before popping when there is no voice, so the stack stays intact. Otherwise it
-        /// pops the newest group and removes its beats in reverse order of addition. Popping every
-        /// group leaves the blank bar empty while IsRhythmicMode stays true.
+        /// Takes back the newest step, an appended pattern or an accidental, and keeps it for Redo.
+        /// Taking back every append leaves the blank bar empty while IsRhythmicMode stays true.
         /// </summary>
         private void Del_Executed()
         {
-            if ((_stackWaitingDeleted?.Count ?? 0) == 0)
-            {
-                return;
-            }
-
-            var bar = Score?.Tracks?[0]?.Staffs?[0]?.Bars[0];
-            var voice = bar?.Voices?[0];
-
-            if (voice == null)
-            {
-                return;
-            }
-
-            var beatsToDel = _stackWaitingDeleted.Pop();
-            if (beatsToDel == null || beatsToDel.Count == 0)
-            {
-                return;
-            }
-
-            for (int i = beatsToDel.Count - 1; i >= 0; i--)
-            {
-                voice.RemoveBeat(beatsToDel[i]);
-            }
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
 
             Score.Finish();
 
             CtrlStaff.InvalidateTracks(true);
         }
 
+        /// <summary>
+        /// Applies the step that Del took back last and makes it available to Del again. The bar is
+        /// in the state that the step was first applied to, so a pattern always fits.
+        /// </summary>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+
+            Score.Finish();
+
+            CtrlStaff.InvalidateTracks(true);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on Ctrl+Y while the keyboard focus is inside this control.
+        /// </summary>
+        public static RoutedUICommand RedoCommand { get; } = new RoutedUICommand("Redo", "Redo", typeof(Rhythmic),
+            new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.Y, ModifierKeys.Control) });
+
         public static RoutedUICommand ResetCommand { get; } = new RoutedUICommand();
 
         public static RoutedUICommand AccidentalCommand { get; } = new RoutedUICommand();
@@ -614,6 +629,84 @@
         public static RoutedUICommand AddRhythmicCommand { get; } = new RoutedUICommand();
 
         public static RoutedUICommand SwitchPageCommand { get; } = new RoutedUICommand();
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// One change to Score that can be taken back and applied again. Both actions work on the
+        /// beat and note objects of that Score, so a step is useless once Score is replaced.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+
+            public Action Redo { get; }
+        }
+
+        /// <summary>
+        /// Records a change that has just been made. Steps waiting for Redo are dropped, because
+        /// they no longer follow from the current state.
+        /// </summary>
+        private void RecordStep(Action undo, Action redo)
+        {
+            _redoSteps.Clear();
+            _undoSteps.Push(new HistoryStep(undo, redo));
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Adds the beats to the end of the voice, for a new pattern as well as for Redo.
+        /// </summary>
+        private static void AppendBeats(Voice voice, List<Beat> lstBeats)
+        {
+            foreach (var beat in lstBeats)
+            {
+                // Id counts from 1 and Index from 0, both taken from the beat count before this
+                // beat is added, so they keep increasing across the group.
+                beat.Id = (voice.Beats?.Count ?? 0) + 1;
+                beat.Index = voice.Beats?.Count ?? 0;
+                voice.AddBeat(beat);
+            }
+        }
+
+        /// <summary>
+        /// Removes the beats in reverse order of addition.
+        /// </summary>
+        private static void RemoveBeats(Voice voice, List<Beat> lstBeats)
+        {
+            for (int i = lstBeats.Count - 1; i >= 0; i--)
+            {
+                voice.RemoveBeat(lstBeats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the accidental that the note has now and returns an action that restores it.
+        /// </summary>
+        private static Action CaptureAccidental(Note note)
+        {
+            var mode = note.AccidentalMode;
+            var alter = note.Alter;
+
+            return () =>
+            {
+                note.Alter = alter;
+                note.AccidentalMode = mode;
+            };
+        }
 
         #endregion
 
@@ -630,6 +723,10 @@
 
             OkCommand = new DelegateCommand(Ok_Executed);
             DelCommand = new DelegateCommand(Del_Executed);
+
+            CommandBindings.Add(new CommandBinding(RedoCommand,
+                new ExecutedRoutedEventHandler(Redo_Executed),
+                new CanExecuteRoutedEventHandler(Redo_CanExecute)));
 
             CommandBindings.Add(new CommandBinding(ResetCommand,
                 new ExecutedRoutedEventHandler(Reset_Executed)));
@@ -660,8 +757,7 @@
             Tracks = null;
             Rhythmics?.Clear();
             Rhythmics = null;
-            _stackWaitingDeleted?.Clear();
-            _stackWaitingDeleted = null;
+            ClearHistory();
         }
 
         /// <summary>
@@ -685,6 +781,8 @@
         /// </summary>
         private void LoadOriginalBar()
         {
+            // The recorded steps refer to notes and beats of the score being replaced.
+            ClearHistory();
             Score = ScoreGenerate.CreateClonedScoreFromBar(_bar, _tempo);
             Tracks = Score?.Tracks;
         }
@@ -915,6 +1013,8 @@
         /// </summary>
         private void GenerateBlankScore()
         {
+            // Accidentals set on the copied bar go with it, so their steps are dropped as well.
+            ClearHistory();
             ClearScore(Score);
             Score = CreateBlankScore();
             Tracks = Score.Tracks;
